The crude TBP curve chart can misrepresent the data in several ways. Rows come back in no set order, so a curve can zigzag instead of following the distillation sequence. Rows with missing values leave empty slots inside the curves. A missing reconstituted value on an early row hides the whole reconstituted curve even when later rows have real values. Temperatures outside -200 to 1500 fall off the chart.

The chart should draw each curve in sequence order from every row that has that curve's values, with no empty slots. The reconstituted curve should appear whenever any of its values is non-zero. The horizontal axis should widen to keep every plotted temperature visible.

Today ViewData builds both curves straight from the filtered DataRow array. It picks rows with tbl.Select using only a filter expression, so their order is whatever the table holds. The rows carry a SequenceID that marks the point on the curve, but the code only checks it for null and never uses it to order anything. If the table was not loaded in sequence order, the line chart joins the points in storage order and the curve can fold back on itself.

Both line charts are created with rows.Length points. The plotting loop then advances j for every row, including rows it skips because SequenceID, Tbp or Estimated is null. A skipped row therefore leaves an untouched slot at its index in each chart. The existing comment says so openly. Take four rows for one solution and unit where the second has a null Tbp. The estimated chart gets four slots, slots 0, 2 and 3 are filled, and slot 1 keeps whatever the chart library defaults to. That is probably zero, which pulls the line down to the origin.

The rule for showing the reconstituted curve is also fragile. The loop stops at the first row whose Reconstituted value is null or non-zero. A null stops it with showReconstituted false. Take rows whose reconstituted values are null, 0.35 and 0.6. The first row ends the loop, and the curve is hidden even though two rows have real data. The comment admits this too. Even when the curve is shown, a reconstituted point is plotted only inside the block that needs a non-null Estimated, so a row with a reconstituted value but no estimated value is dropped.

Last, the horizontal axis is fixed at -200 to 1500 whatever the data holds. A heavy crude whose final TBP point is 1650 draws its last segment past the right edge.

The first three problems come from building the charts while walking the raw rows. I will split the work into two steps. First I ask tbl.Select for the rows sorted by SequenceID, passing "SequenceID ASC" as the sort argument next to the unchanged filter. Rows with a null SequenceID sort to one end, but they are skipped anyway, so that does not matter.

Then one pass collects the plottable points into per-curve arrays, each with its own count. A row gives an estimated point when its SequenceID, Tbp and Estimated are present. It gives a reconstituted point when its SequenceID, Tbp and Reconstituted are present. Each curve's count goes up only when it takes a point, so neither curve can have a gap. In the same pass, any non-zero reconstituted value sets showReconstituted. The curve now appears exactly when at least one plottable reconstituted value is non-zero, which is what the ViewData summary will now state.

Only after the pass do I create the charts. lineChart1 is sized to estimatedCount and lineChart2 to reconstitutedCount, then each is filled from index 0 with a plain loop over its arrays. The j counter and its comment go away, and the comment above the chart creation now says each chart is sized to its own points. In the four-row example, the estimated chart now has three points, the rows with sequence 1, 3 and 4, at indexes 0, 1 and 2. In the reconstituted example, the curve is shown with two points, at the temperatures of the rows holding 0.35 and 0.6.

I considered keeping one loop and computing a separate write index inside it. But the chart has to be created with its final size before SetData is called, and that size is only known once the rows have been looked at. So a count pass, or collecting the points first, cannot be avoided. Collecting the points is the clearer of the two and also feeds the axis step. Arrays sized to rows.Length with explicit counts also avoid a new collections import and boxing.

For the axis I do not want to change charts that already fit. The old range stays as the minimum, kept in two protected constants, DefaultTbpStart and DefaultTbpEnd, and the axis setup near the top now uses them. After the points are known, a small static helper, WidenTbpRange, walks the temperatures of one curve. It moves the start down or the end up when a temperature lies outside, rounding outward to whole steps of TbpRangeStep, which is 100. It runs for the estimated points and, only when that curve is shown, for the reconstituted points, so a hidden curve cannot stretch the axis. With the 1650 example, the end becomes Ceiling(16.5) times 100, which is 1700, and the start stays at -200. A point at -250 gives a start of -300. A curve lying wholly within -200 to 1500 keeps exactly the old axis. Labels and marks stay at 10 each, so a widened axis simply gets wider label steps.

The axis values are set on xAxis after the charts are filled but before AutoSetup. The existing code already sets the title, legend and border properties in that window, so setting the axis there too should probably work the same way. This is worth checking in the chart library. A NaN temperature fails both comparisons in the helper and leaves the range alone, and there are no infinities in TBP data in practice.

Some edge cases are unchanged. If no rows match, estimatedCount is zero and lineChart1 is created with zero points, just as rows.Length was zero before. The estimated chart is still always created, so callers that count charts still see at least one. The code keeps assuming the Reconstituted column exists, since the old detection loop already called row.IsNull on it for every row up to the first decision.

Callers are not affected at compile time: ShortCutDistillGroup and the tests still construct the viewer with the same two integers, and no public member changes. What a caller can notice is intended. Points are ordered by SequenceID and there are no placeholder slots. The reconstituted chart appears when any plottable reconstituted value is non-zero, and it includes rows whose Estimated is null. The x axis can grow beyond -200 to 1500. The existing chart-count test for solution 5 and unit 1 may see a second chart where it saw one before, if its data has a null reconstituted value on an early row. It still has to be checked against the fixture.

New tests should pin down several cases. Unsorted sequence IDs must come out in ascending order. A null Tbp in the middle must shrink the point count and leave no gap. An early null reconstituted value followed by a non-zero one must yield two charts, and all-zero reconstituted values must yield one. A temperature of 1650 must give an axis end of 1700, while data inside the default range must keep -200 and 1500.

@@ -29,6 +29,14 @@
 		protected int solID = -1;
 		protected int unitID = -1;
 
+		/// <summary>
+		/// The horizontal axis always covers at least this TBP range. It is widened outward in
+		/// whole steps of TbpRangeStep when plotted temperatures fall outside it.
+		/// </summary>
+		protected const double DefaultTbpStart = -200;
+		protected const double DefaultTbpEnd = 1500;
+		protected const double TbpRangeStep = 100;
+
 		public CrudeTBPCurveDataViewer( int solID, int unitID )
 		{
 			this.solID = solID;
@@ -45,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Draws the estimated crude-mix TBP curve for one solution and unit. It adds a
-		/// reconstituted curve only when the data has one.
+		/// Draws the estimated crude-mix TBP curve for one solution and unit, with points in
+		/// SequenceID order. It adds a reconstituted curve only when the data has one, that is
+		/// when any plottable reconstituted value is non-zero.
 		/// </summary>
 		public override void ViewData( Control viewControl )
 		{
@@ -55,10 +64,10 @@
 			sChartDisplay.CreateCoordinateSystem( CoordinateSystemType.Cartesian, 2 );
 			Axis xAxis = sChartDisplay.GetAxis(0,false);            //This is the horizontal axis.
 			xAxis.Title = GetString("TBP Temperature");
-            // The horizontal axis is fixed at -200 to 1500 whatever the data holds, so points
-            // outside this range fall off the chart.
-            xAxis.StartValue = -200;
-            xAxis.EndValue = 1500;
+            // The horizontal axis starts at the default range and is widened further down,
+            // once the plotted temperatures are known, so no point falls off the chart.
+            xAxis.StartValue = DefaultTbpStart;
+            xAxis.EndValue = DefaultTbpEnd;
 			xAxis.LabelNumber = 10;
 			xAxis.MarkNumber = 10;
 			xAxis.HasGrid = true;
@@ -87,60 +96,75 @@
 			bool showReconstituted = false;
 			
 			// The IDs are joined straight into the DataTable filter expression, so they must stay
-			// integers.
-			DataRow[] rows = tbl.Select( "SolutionID=" + solID + " AND UnitID=" + unitID );	//Get all records for the given 'Solution' and 'Unit'.
-			// Only the first row that is null or non-zero decides. A null reconstituted value on
-			// an early row hides the curve even if later rows have values. If every value is zero,
-			// the curve stays hidden.
+			// integers. The rows come back ordered by SequenceID, so each curve is drawn in the
+			// order of its points along the distillation.
+			DataRow[] rows = tbl.Select( "SolutionID=" + solID + " AND UnitID=" + unitID, "SequenceID ASC" );	//Get all records for the given 'Solution' and 'Unit'.
+
+			// Collect the plottable points first. A row adds an estimated point when its sequence,
+			// temperature and estimated value are present, and a reconstituted point when its
+			// sequence, temperature and reconstituted value are present. Each curve keeps its own
+			// count, so skipped rows leave no gaps. Any non-zero reconstituted value shows that curve.
+			double[] estimatedTbps = new double[rows.Length];
+			double[] estimatedValues = new double[rows.Length];
+			double[] reconstitutedTbps = new double[rows.Length];
+			double[] reconstitutedValues = new double[rows.Length];
+			int estimatedCount = 0;
+			int reconstitutedCount = 0;
+
 			foreach ( DataRow row in rows )
 			{
-				if ( row.IsNull(reconstitutedCol) )
-				{
-					showReconstituted = false;
-					break;
-				}
-				
-				double val = (double)row[reconstitutedCol];
-				if ( val != 0 )
-				{
-					showReconstituted = true;
-					break;
-				}
-			}
-
-			// Each chart is sized to the full row count. Rows skipped for null columns leave unset
-			// slots at their index, because j still advances for them.
-			LineChart lineChart1 = (LineChart)sChartDisplay.CreateChart( ChartType.LineChart, rows.Length );
+				if ( row.IsNull(sequenceIdCol) || row.IsNull(tbpCol) )
+				{
+					continue;
+				}
+
+				double tbp = (double)row[tbpCol];
+
+				if ( !row.IsNull(estimatedCol) )
+				{
+					estimatedTbps[estimatedCount] = tbp;
+					estimatedValues[estimatedCount] = (double)row[estimatedCol];
+					estimatedCount ++;
+				}
+
+				if ( !row.IsNull(reconstitutedCol) )
+				{
+					double reconstituted = (double)row[reconstitutedCol];
+					reconstitutedTbps[reconstitutedCount] = tbp;
+					reconstitutedValues[reconstitutedCount] = reconstituted;
+					reconstitutedCount ++;
+
+					if ( reconstituted != 0 )
+					{
+						showReconstituted = true;
+					}
+				}
+			}
+
+			// Each chart is sized to the points collected for it, so it holds no unset slots.
+			LineChart lineChart1 = (LineChart)sChartDisplay.CreateChart( ChartType.LineChart, estimatedCount );
 			lineChart1.LegendText = GetString("Estimated Crude Mix");
 			LineChart lineChart2 = null;
 			
 			if ( showReconstituted )
 			{
-				lineChart2 = (LineChart)sChartDisplay.CreateChart( ChartType.LineChart, rows.Length );
+				lineChart2 = (LineChart)sChartDisplay.CreateChart( ChartType.LineChart, reconstitutedCount );
 				lineChart2.LegendText = GetString("Reconstituted Crude");
 			}
 
-			int j = 0;
-			foreach ( DataRow row in rows )
-			{
-				if ( !row.IsNull(sequenceIdCol) && !row.IsNull(tbpCol) && !row.IsNull(estimatedCol) )
-				{
-					double tbp = (double)row[tbpCol];
-					double estimated = (double)row[estimatedCol];
-
-					lineChart1.SetData( 0, j, tbp );
-					lineChart1.SetData( 1, j, estimated );
-
-					// A row without a reconstituted value leaves its slot of that curve unset.
-					if ( showReconstituted && !row.IsNull(reconstitutedCol) )
-					{
-						double reconstituted = (double)row[reconstitutedCol];
-						lineChart2.SetData( 0, j, tbp );
-						lineChart2.SetData( 1, j, reconstituted );
-					}
-				}
-
-				j ++;
+			for ( int i = 0; i < estimatedCount; i ++ )
+			{
+				lineChart1.SetData( 0, i, estimatedTbps[i] );
+				lineChart1.SetData( 1, i, estimatedValues[i] );
+			}
+
+			if ( showReconstituted )
+			{
+				for ( int i = 0; i < reconstitutedCount; i ++ )
+				{
+					lineChart2.SetData( 0, i, reconstitutedTbps[i] );
+					lineChart2.SetData( 1, i, reconstitutedValues[i] );
+				}
 			}
 
 			// A line width of zero or less falls back to a one-pixel pen.
@@ -160,6 +184,18 @@
 					lineChart2.LinePen = new Pen( chartColors[1], 1 );					
 				}
 			}
+
+			// Widen the horizontal axis so that every plotted temperature stays on the chart.
+			// A hidden reconstituted curve does not stretch it.
+			double tbpStart = DefaultTbpStart;
+			double tbpEnd = DefaultTbpEnd;
+			WidenTbpRange( estimatedTbps, estimatedCount, ref tbpStart, ref tbpEnd );
+			if ( showReconstituted )
+			{
+				WidenTbpRange( reconstitutedTbps, reconstitutedCount, ref tbpStart, ref tbpEnd );
+			}
+			xAxis.StartValue = tbpStart;
+			xAxis.EndValue = tbpEnd;
 
 			//
 			// general chart settings
@@ -206,5 +242,26 @@
 
 			sChartDisplay.Repaint();
 		}
+
+		/// <summary>
+		/// Widens start and end so that the range covers the first count temperatures in tbps,
+		/// rounding outward to whole steps of TbpRangeStep. A range that already covers them
+		/// is left as it is.
+		/// </summary>
+		protected static void WidenTbpRange( double[] tbps, int count, ref double start, ref double end )
+		{
+			for ( int i = 0; i < count; i ++ )
+			{
+				double tbp = tbps[i];
+				if ( tbp < start )
+				{
+					start = System.Math.Floor( tbp / TbpRangeStep ) * TbpRangeStep;
+				}
+				if ( tbp > end )
+				{
+					end = System.Math.Ceiling( tbp / TbpRangeStep ) * TbpRangeStep;
+				}
+			}
+		}
 	}
 }
